A group button's ButtonId falls back to its data-tag when button-id is missing or empty, but the only selector helper for group buttons filters on button-id. A button identified only by data-tag can therefore be read by id but not located again by that id. A test that holds a group button also has no ready way to re-find that same button after the dropdown re-renders.

Wanted: a way to build a group button selector from a data-tag value, and one that matches a button exactly when its ButtonId would equal a given id. A button instance should also offer a selector that finds it again by its own id, or nothing when it has no id. The existing button-id selector must keep producing the same string.

ButtonId reads button-id from the root element. When that comes back null or empty, it reads data-tag instead and returns that value. So a button whose markup carries only data-tag="archive" reports ButtonId as "archive". SelectorWithButtonId("archive"), though, yields torvonix-core-controls-actionbuttongroupbutton[button-id="archive"]. That matches nothing for such a button. Reading the id and locating by id disagree, and nothing in this class closes the gap.

The cause is that the attribute names are written as separate literals in two places. The fallback exists only in the getter, and the static helper only ever knew about one attribute. I want the names in one spot first. Two private constants, ButtonIdAttribute and DataTagAttribute, will back both the getter and the selector builders, so the fallback and the selectors cannot drift apart again. They stay private because no caller needs them, and the public surface stays small.

On top of that I add three things. SelectorWithDataTag is the plain counterpart to SelectorWithButtonId. SelectorWithId matches a button exactly when its ButtonId would equal the given id. The instance property IdSelector returns SelectorWithId(ButtonId) for this button, or null when ButtonId is null or empty. A small private helper, AttributeFilter, produces the [name="value"] fragment, and all three builders use it. SelectorWithButtonId keeps its comment and its exact output. For "save" it still gives torvonix-core-controls-actionbuttongroupbutton[button-id="save"], so current users of it see no difference.

An obvious shortcut would be to make SelectorWithButtonId itself match either attribute. I reject it for two reasons. It changes what an existing public helper returns, and a caller that relies on it matching button-id only could suddenly get extra elements. It is also simply wrong against the getter. An element with button-id="other" and data-tag="save" has ButtonId "other", yet a naive "button-id or data-tag equals save" selector would match it. The new SelectorWithId has to mirror the fallback precisely, not just mention both attributes.

To mirror it, SelectorWithId produces a comma-separated group of three alternatives. The first is the button-id match, which is the existing SelectorWithButtonId output. The second is a data-tag match with :not([button-id]) for the missing-attribute case. The third is a data-tag match together with [button-id=""] for the empty-attribute case, since the getter uses IsNullOrEmpty and an empty button-id also falls through to data-tag. I avoid a complex selector inside :not(...). That would be the shorter way to say "button-id absent or empty", but it depends on newer selector support, while the simple forms work everywhere. For "save" the result is torvonix-core-controls-actionbuttongroupbutton[button-id="save"], torvonix-core-controls-actionbuttongroupbutton[data-tag="save"]:not([button-id]), torvonix-core-controls-actionbuttongroupbutton[data-tag="save"][button-id=""].

The data-tag filter string is built once into a local and reused in the second and third alternatives. Both the Selector prefix and the filters come from the same sources as SelectorWithButtonId, so all three helpers share one spelling of the tag name and the attribute names.

Now the worked examples. Take a button with only data-tag="archive". Today ButtonId is "archive", and SelectorWithButtonId("archive") finds nothing. With the new code, IdSelector on that button returns the three-part group for "archive", and its second alternative matches the element. Take a button with button-id="print" and data-tag="legacy". ButtonId is "print" before and after. SelectorWithId("print") matches it through the first alternative. SelectorWithId("legacy") does not match it, because the second alternative requires button-id to be absent and the third requires it to be empty. That is exactly the outcome ButtonId implies.

Edge cases. If both attributes are absent, ButtonId returns null today and keeps doing so. IdSelector then returns null rather than a selector built from an empty value. The same holds when data-tag is present but empty, since ButtonId then returns that empty string and IdSelector checks IsNullOrEmpty. I guard this in IdSelector because SelectorWithId("") would include [button-id=""]. That would match every button with an empty button-id, which is not "this button". For the static helper I state in its comment that the id should be non-empty. I also keep the existing rule that values must not contain a double quote and repeat it on the new helpers. Escaping is a separate concern, and changing it would alter SelectorWithButtonId output for odd ids.

The ButtonId comment stays true: the fallback order and the null result are unchanged. I extend it to say that SelectorWithId matches the same rule, so anyone touching one knows to keep the other in step. The getter body changes only by swapping the literals for the constants, so the values it returns stay identical. The lookup in ActionButtonGroup fills its Buttons dictionary from the button objects it creates, presumably keyed by ButtonId. That keeps working unchanged, and IdSelector gives such code a way to re-find a dictionary entry's element after a re-render. Click, Label, IsEnabled and the constructors are untouched.

For tests, I would pin the exact string of SelectorWithButtonId("save") so the unchanged output is guarded. I would pin the exact strings of SelectorWithDataTag and SelectorWithId for a simple id. Against a small fixture with three buttons, one with only button-id, one with only data-tag, and one with both attributes set to different values, each IdSelector should locate exactly its own element. SelectorWithId for the data-tag value of the third button should match nothing. A further case should check that IdSelector is null for a button carrying neither attribute, and for one whose data-tag is empty.

@@ -8,6 +8,16 @@
     /// </summary>
     public class ActionButtonGroupButton : BasePageObject
     {
+        /// <summary>
+        /// Attribute that carries the button id.
+        /// </summary>
+        private const string ButtonIdAttribute = "button-id";
+
+        /// <summary>
+        /// Attribute used as the button id when button-id is absent or empty.
+        /// </summary>
+        private const string DataTagAttribute = "data-tag";
+
         #region Properties
 
         /// <summary>
@@ -16,14 +26,14 @@
         public string ButtonId
         {
             // Same fallback as ActionButton: button-id first, then data-tag. The result is null
-            // when both are absent.
+            // when both are absent. SelectorWithId matches buttons by this same rule.
             get
             {
-                string id = RootElement.GetAttribute("button-id");
+                string id = RootElement.GetAttribute(ButtonIdAttribute);
 
                 if (string.IsNullOrEmpty(id))
                 {
-                    id = RootElement.GetAttribute("data-tag");
+                    id = RootElement.GetAttribute(DataTagAttribute);
                 }
 
                 return id;
@@ -58,6 +68,19 @@
         /// Gets the selector.
         /// </summary>
         public static string Selector => "torvonix-core-controls-actionbuttongroupbutton";
+
+        /// <summary>
+        /// Gets a selector that locates this button again by its id, or null when it has none.
+        /// </summary>
+        public string IdSelector
+        {
+            get
+            {
+                string id = ButtonId;
+
+                return string.IsNullOrEmpty(id) ? null : SelectorWithId(id);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -94,7 +117,43 @@
         public static string SelectorWithButtonId(string buttonId)
         {
             // The id must not contain a double quote.
-            return Selector + "[button-id=\"" + buttonId + "\"]";
+            return Selector + AttributeFilter(ButtonIdAttribute, buttonId);
+        }
+
+        /// <summary>
+        /// Get Action Button Group selector for a Group Button with a specific data tag
+        /// </summary>
+        /// <param name="dataTag">The data tag</param>
+        public static string SelectorWithDataTag(string dataTag)
+        {
+            // The tag must not contain a double quote.
+            return Selector + AttributeFilter(DataTagAttribute, dataTag);
+        }
+
+        /// <summary>
+        /// Get Action Button Group selector for a Group Button whose ButtonId equals the given id
+        /// </summary>
+        /// <param name="id">The id, as reported by ButtonId</param>
+        public static string SelectorWithId(string id)
+        {
+            // Matches a button whose button-id equals the id, or whose data-tag equals it while
+            // button-id is missing or empty, mirroring the fallback in ButtonId. The id must be
+            // non-empty and must not contain a double quote.
+            string dataTagFilter = AttributeFilter(DataTagAttribute, id);
+
+            return SelectorWithButtonId(id) + ", "
+                + Selector + dataTagFilter + ":not([" + ButtonIdAttribute + "]), "
+                + Selector + dataTagFilter + AttributeFilter(ButtonIdAttribute, "");
+        }
+
+        /// <summary>
+        /// Builds an attribute equality filter.
+        /// </summary>
+        /// <param name="attribute">The attribute name</param>
+        /// <param name="value">The expected value</param>
+        private static string AttributeFilter(string attribute, string value)
+        {
+            return "[" + attribute + "=\"" + value + "\"]";
         }
     }
 }
